When a photo, video or generated code image fails to save, nothing on the server says which file was involved, and the error from the drawing library often does not either. Uploads also go quietly astray. An empty file yields an empty string, an unusable extension is swapped for a default, and a watermark is dropped when there is no address. We want the application's trace output to show each save with its path and duration, each failed save with its cause, and each of these silent decisions. Returned paths and exceptions must stay as they are.

The class writes several kinds of files: code images for workers and consumers, work order photos with or without a watermark, videos, and JPEG code images. None of these writes leaves any record. If a save succeeds the caller gets a path or URL; if it fails the exception simply leaves the method. Whether anyone can later tell which file was meant depends on what the caller does with that exception, and that has to be checked in each handler.

The failure case is the most awkward one. Image.Save in System.Drawing tends to report an unwritable folder or a bad target as a generic GDI+ error that contains no path. Image.FromStream, used in the watermark branch, answers a stream that is not an image with an ArgumentException about an invalid parameter, again with no hint of the work order. The code has the relative path in hand at that very moment, so this is the right place to put the two together.

The second need is about outcomes that are not errors. A null file or one with ContentLength of 0 gives "" from both upload methods, and the two cases cannot be told apart afterwards. An extension that does not match the pattern in Name is replaced by the default without a word. A photo for which watermark is true but address is empty goes down the plain branch and is stored unmarked. Each is a reasonable decision, but someone asking why a photo is missing or has no text on it has nothing to look at.

I use System.Diagnostics.Trace. It is in the framework, needs no setup in the code, and lets whoever runs the site choose listeners and levels in configuration. The program probably has a logging habit of its own somewhere, but nothing in this class points to one, and tying a low-level helper to a guess would be worse than using the platform's facility. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual default for both build configurations but is worth confirming for this project.

For the saves I want one private wrapper, WriteTraced, that takes a description, the relative path and an Action doing the work. It times the action with a Stopwatch, writes an information line on success, and on an exception writes an error line with the full exception and then rethrows with a bare throw. The alternative is a try and catch in each method, which would repeat the same text half a dozen times and invite the messages to drift apart. The bare throw matters because callers must go on receiving the same exception type and message.

I considered handing the wrapper the resolved physical path, so that the trace could show it. That would mean resolving it before the action runs. In the watermark branch the image is decoded first and FullPath is only called at the final Save, and FullPath probably prepares the folder as well. Resolving early could therefore leave an empty folder behind for an unreadable photo. Keeping FullPath and Physical inside the action preserves the present order, and the relative path is enough to find the file. It also means that a path refused by Physical is traced before the exception moves on.

The whole watermark block goes inside the action, not just its last statement. Decoding the upload and drawing on it are the steps most likely to fail on odd input, and they probably take most of the time for a large photo. The drawing calls, font size and JPEG format stay exactly as they are; only their nesting changes.

The empty check moves into a small IsEmpty method used for photos and videos alike. It keeps the same condition and the callers still return "". It writes a warning that says whether the file is missing or has 0 bytes. A form with unused file fields may make this a little chatty, but a warning fits better than information here, since the returned "" tells the caller nothing about the reason. The missing-watermark case is different: some callers in the program pass an empty address as a matter of course, so it becomes a remark in the ordinary save message rather than a warning.

Take a photo named "photo" with 48213 bytes, mobile "W7", work order "WO123", index 2, watermark true and address "". Today the result is a path such as /Upload/WorkOrder/W7/WO123_2_20240501093000123.jpg and total silence. Afterwards the returned path has the same form, and the trace holds a warning that extension '' of upload 2 for WO123 is replaced by .jpg, followed by an information line that the photo (48213 bytes received, no address to write on it) is saved to that path in so many milliseconds.

Take next a 0-byte video for worker code "T5" at index 0. Today UploadSingleVideoFile returns "" and that is all. Afterwards it still returns "", and a warning reads: UploadHelper: video 0 for T5 has 0 bytes, nothing saved. If the file is null, the same line says that it is missing.

I take some care over what goes into the messages. The owner is passed through Safe before it is written, just as it is in the file name, so a message matches what is on disk. The address text never appears in a message the class composes; only its absence is mentioned. The relative path of a code image can contain a mobile number, which is already part of the stored name and the returned URL, but whoever keeps the trace logs should know it. Name itself runs before the timed action, so an exception thrown while the name is built still leaves as it does now, without an error line.

A test can add a listener to Trace.Listeners and save a small bitmap through one of the code image methods, then check for one information line containing the relative path. A second should pass a disposed image, expect the same exception type that Image.Save raises by itself, and find one error line with that path. A third should pass a null file to both upload methods and pin down the "" result with its single warning. The photo and video cases with content need an HttpPostedFile, which has no public constructor, so those probably belong in a hosted test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -15,7 +16,7 @@
         public static string MicroUserMobileImageWorker(string mobile, Image img)
         {
             var relative = "/Upload/MicroCode/Worker/" + Safe(mobile) + ".png";
-            img.Save(FullPath(relative), ImageFormat.Png);
+            WriteTraced("worker code", relative, () => img.Save(FullPath(relative), ImageFormat.Png));
             return ZConfig.GetOtherConfigString("ImagePath") + relative;
         }
 
@@ -23,7 +24,7 @@
         public static string MicroUserMobileImage(string name, Image img)
         {
             var relative = "/Upload/MicroCode/User/" + Safe(name) + ".png";
-            img.Save(FullPath(relative), ImageFormat.Png);
+            WriteTraced("consumer code", relative, () => img.Save(FullPath(relative), ImageFormat.Png));
             return ZConfig.GetOtherConfigString("ImagePath") + relative;
         }
 
@@ -33,39 +34,73 @@
         /// </summary>
         public static string UploadSingleFile(HttpPostedFile file, string mobile, string workOrderId, int index, string address, bool watermark)
         {
-            if (file == null || file.ContentLength == 0)
+            if (IsEmpty(file, "photo", workOrderId, index))
                 return "";
             var relative = Name("/Upload/WorkOrder/" + Safe(mobile) + "/", workOrderId, index, file.FileName, ".jpg");
             if (!watermark || string.IsNullOrEmpty(address))
             {
-                file.SaveAs(FullPath(relative));
+                var remark = watermark ? ", no address to write on it" : "";
+                WriteTraced("photo (" + file.ContentLength + " bytes received" + remark + ")", relative, () => file.SaveAs(FullPath(relative)));
                 return relative;
             }
-            using (var image = new Bitmap(Image.FromStream(file.InputStream)))
-            using (var g = Graphics.FromImage(image))
-            using (var font = new Font(FontFamily.GenericSansSerif, Math.Max(12, image.Width / 40)))
+            WriteTraced("watermarked photo (" + file.ContentLength + " bytes received)", relative, () =>
             {
-                g.DrawString(address + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), font, Brushes.White, 10, image.Height - 2 * font.Height);
-                image.Save(FullPath(relative), ImageFormat.Jpeg);
-            }
+                using (var image = new Bitmap(Image.FromStream(file.InputStream)))
+                using (var g = Graphics.FromImage(image))
+                using (var font = new Font(FontFamily.GenericSansSerif, Math.Max(12, image.Width / 40)))
+                {
+                    g.DrawString(address + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), font, Brushes.White, 10, image.Height - 2 * font.Height);
+                    image.Save(FullPath(relative), ImageFormat.Jpeg);
+                }
+            });
             return relative;
         }
 
         /// <summary>Saves the index-th video of a technician; its path under the web root followed by "|", "" for an empty file.</summary>
         public static string UploadSingleVideoFile(HttpPostedFile file, string organizeCode, string workerCode, int index)
         {
-            if (file == null || file.ContentLength == 0)
+            if (IsEmpty(file, "video", workerCode, index))
                 return "";
             var relative = Name("/Upload/Video/" + Safe(organizeCode) + "/", workerCode, index, file.FileName, ".mp4");
-            file.SaveAs(FullPath(relative));
+            WriteTraced("video (" + file.ContentLength + " bytes received)", relative, () => file.SaveAs(FullPath(relative)));
             return relative + "|";
+        }
+
+        /// <summary>Whether an upload has nothing to save; traced, since the caller only answers "".</summary>
+        private static bool IsEmpty(HttpPostedFile file, string kind, string owner, int index)
+        {
+            if (file != null && file.ContentLength != 0)
+                return false;
+            Trace.TraceWarning("UploadHelper: {0} {1} for {2} {3}, nothing saved",
+                kind, index, Safe(owner), file == null ? "is missing" : "has 0 bytes");
+            return true;
+        }
+
+        /// <summary>Runs one save and traces its path and duration; a failure is traced and goes on to the caller.</summary>
+        private static void WriteTraced(string what, string relative, Action save)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                save();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("UploadHelper: {0} not saved to {1} after {2} ms: {3}", what, relative, watch.ElapsedMilliseconds, e);
+                throw;
+            }
+            Trace.TraceInformation("UploadHelper: {0} saved to {1} in {2} ms", what, relative, watch.ElapsedMilliseconds);
         }
 
         private static string Name(string folder, string owner, int index, string fileName, string defaultExtension)
         {
             var extension = Path.GetExtension(fileName ?? "");
             if (!Regex.IsMatch(extension, @"^\.[A-Za-z0-9]{1,5}$"))
+            {
+                Trace.TraceWarning("UploadHelper: extension '{0}' of upload {1} for {2} replaced by {3}",
+                    extension, index, Safe(owner), defaultExtension);
                 extension = defaultExtension;
+            }
             return folder + Safe(owner) + "_" + index + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + extension.ToLower();
         }
 
@@ -97,7 +132,7 @@
 
         private static string SaveImage(Image image, string relative)
         {
-            image.Save(Physical(relative), ImageFormat.Jpeg);
+            WriteTraced("code image", relative, () => image.Save(Physical(relative), ImageFormat.Jpeg));
             return relative;
         }
 
@@ -120,7 +155,7 @@
             var root = HostingEnvironment.IsHosted ? HostingEnvironment.MapPath("~/") : AppDomain.CurrentDomain.BaseDirectory;
             var dir = Path.Combine(root, relative);
             Directory.CreateDirectory(dir);
-            file.SaveAs(Path.Combine(dir, name));
+            WriteTraced("file (" + file.ContentLength + " bytes received)", relative + name, () => file.SaveAs(Path.Combine(dir, name)));
             return relative + name;
         }
     }
